Restoring a captain's abilities from a save replaces what is known but leaves the rest of the old state running. The cooldown of an ability the save does not know keeps counting, and an open second leap, held chains or a slowed walk carry over. Forgetting all abilities clears the cooldowns but leaves those same moves standing. An ability taken away should take its cooldown and its effects with it, so that learning it again starts clean. Cooldowns of abilities that are still known must keep running through a restore.

RestoreAbilities empties _learned and _tiers, fills them from the save, sorts out the two keys and moves AbilityRevision on. It does nothing about what the abilities have set going. The cooldown table is keyed by the same ability names and is left alone, and so is everything a move in flight keeps on the captain: the chained and stunned mobs, the share of the legs' pace, and the window for a second leap.

ForgetAbilities is halfway there. It clears the known abilities, the keys and the cooldowns, so it already takes the view that a forgotten ability should leave nothing behind. It stops short of the moves, though: after it runs, the re-leap window is still open for whatever time it had left, and SpinMoveShare still holds the share the last cast gave it.

Take a captain who knows leap at tier 3, with 8 seconds on its cooldown and 1.5 seconds left in the re-leap window, and restore a save that knows only whirlwind. Under the present lines Knows says no for leap, yet its cooldown is still 8, LongestCooldown reports 8 for an ability the captain does not have, and ReLeapLeft is still 1.5. Under the new lines the first two figures are 0, provided nothing else is cooling down, and the window is shut.

It matters most when the ability comes back. The leap code decides whether a leap is a chained one by asking whether its cooldown is still above zero, and it closes the window when it is. A captain who loses leap in a restore and is taught it again a moment later would therefore have the very first leap treated as the second of a pair. Dropping the cooldown together with the ability removes that confusion at its source.

The shortest remedy would be to clear the whole cooldown table in RestoreAbilities, as ForgetAbilities does. I decide against it, because it would turn a restore into a way of shedding cooldowns: an ability known both before and after would come back ready at once. That is a difference callers could notice and nobody asks for it. It is also possible that the table holds a name that is not a known ability, and a restore has no business judging such an entry.

So the rule compares before with after. I copy the tiers before they are cleared, and once the save's abilities are in place LetGoOfLost walks that copy. TierOf gives 0 for an ability that is no longer known, and only then is its cooldown removed. An entry whose ability was not known beforehand is never looked at, and one whose ability is still known runs on untouched.

The moves need a slightly wider rule, because they are not labelled with the ability that started them. I end them when any ability has gone or has dropped to a lower tier. The tier counts because at least the whirlwind takes its move share from the tier it is cast at, so a share left over from a higher tier would be wrong for the lower one. The price is that losing one ability also ends a move begun by another. I accept that: a restore that takes something away is a sharp break anyway, and labelling every move would mean changing its callers.

If the save knows everything at least as well as the captain did, nothing is ended. Say leap goes from tier 2 to tier 3 with 5 seconds of cooldown and an open window: the comparison finds the new tier is not lower and moves on, so both the 5 seconds and the window stand, just as they do today. If leap goes from tier 3 to tier 1 instead, the 5 seconds still stand but the window shuts, because the ability is weaker while still being known.

The ending itself belongs in one place that both paths use. EndMoves empties the two sets of mobs, gives the legs their whole pace back by setting the share to 1, closes the window and resets ReLeapChained. I keep it apart from CloseReLeap on purpose. The leap code sets ReLeapChained and then closes the window in the same breath, so a reset tucked into CloseReLeap would wipe the very flag that has just been set.

Emptying ChainStunned only makes the captain forget whom the cast has stunned. The stun itself probably runs on the mob's own timer, so I do not expect it to end early, but that is worth checking in the mob code. I leave the animation alone too: a clip that is already playing will most likely finish, only without the hold, the slowed walk or the second leap behind it.

The order inside RestoreAbilities matters in two respects only. The copy must be a real copy and must be taken before the clearing, since a mere reference to _tiers would show the new state and the comparison would find nothing lost. The call that follows has to wait until the loop has filled the tiers. Whether it comes before or after the keys are settled makes no difference, since it reads neither SkillF nor SkillQ. A fresh captain has no tiers to copy, so a first load goes through the comparison without touching anything.

A test should pin down four cases. Losing an ability in a restore brings its cooldown to 0 and shuts the window, while a second ability known on both sides keeps its seconds. A lowered tier ends the moves but keeps the cooldown. An equal or raised tier leaves both standing. And ForgetAbilities leaves a closed window, empty chain sets, a share of 1 and ReLeapChained false. I would also check that a cooldown under a name the captain never knew survives a restore, because that is the line between this rule and simply clearing the table.

@@ -76,9 +76,16 @@
     /// <summary>The old lesson: tier 1, and whether it was new.</summary>
     public bool LearnAbility(string ability) => TeachAbility(ability, 1) == AbilityLesson.Learned;
 
-    /// <summary>Puts back what a save knew: the abilities, the keys they were worn on, and their tiers.</summary>
+    /// <summary>
+    /// Puts back what a save knew: the abilities, the keys they were worn on, and their tiers.
+    /// An ability the save does not know takes its cooldown with it, and the moves in flight
+    /// end when any ability is gone or stands at a lower tier than before. The cooldowns of
+    /// abilities still known run on: a restore is no way around them.
+    /// </summary>
     public void RestoreAbilities(IEnumerable<string>? learned, string skillF, string skillQ, Dictionary<string, int>? tiers)
     {
+        // A copy, taken before the clearing: it tells afterwards what the save took away.
+        var before = new Dictionary<string, int>(_tiers, StringComparer.Ordinal);
         _learned.Clear();
         _tiers.Clear();
         foreach (var ability in learned ?? [])
@@ -87,18 +94,24 @@
             _learned.Add(ability);
             _tiers[ability] = Math.Clamp(tiers?.GetValueOrDefault(ability) ?? 1, 1, Items.AbilityTiers.MaxTier);
         }
+        LetGoOfLost(before);
         // A key may only wear something known.
         SkillF = Knows(skillF) ? skillF : "";
         SkillQ = Knows(skillQ) && skillQ != SkillF ? skillQ : "";
         AbilityRevision++;
     }
 
+    /// <summary>
+    /// Forgets every ability, and with them the keys, the cooldowns and whatever a move in
+    /// flight left standing.
+    /// </summary>
     public void ForgetAbilities()
     {
         _learned.Clear();
         _tiers.Clear();
         SkillF = SkillQ = "";
         _cooldowns.Clear();
+        EndMoves();
         AbilityRevision++;
     }
 
@@ -113,6 +126,22 @@
 
     public void ClearCooldowns() => _cooldowns.Clear();
 
+    // Squares what still runs with what is known now, given the tiers held before. Only an
+    // ability that was known and is not any more loses its cooldown; every other entry stays.
+    // The moves in flight do not say which ability began them, so any loss ends them all.
+    void LetGoOfLost(Dictionary<string, int> before)
+    {
+        bool lessened = false;
+        foreach (var (ability, tier) in before)
+        {
+            int now = TierOf(ability);
+            if (now >= tier) continue;
+            lessened = true;
+            if (now == 0) _cooldowns.Remove(ability);
+        }
+        if (lessened) EndMoves();
+    }
+
     void TickCooldowns(float dt)
     {
         if (_cooldowns.Count == 0) return;
@@ -144,6 +173,18 @@
 
     /// <summary>A cast that lets the legs walk on at a share of their pace.</summary>
     public void WalkWhileHeld(float share) => SpinMoveShare = Math.Clamp(share, 0f, 1f);
+
+    // Ends what the moves in flight left standing: the chains hold nobody, the legs have their
+    // whole pace again, and no second leap is owed. Apart from CloseReLeap, which a chained
+    // leap calls while ReLeapChained must still stand.
+    void EndMoves()
+    {
+        ChainTargets.Clear();
+        ChainStunned.Clear();
+        SpinMoveShare = 1f;
+        CloseReLeap();
+        ReLeapChained = false;
+    }
 
     // ------------------------------------------------------------------ lessons
 
